ShowsMessageBox can never see a real message box. It only searches Application.OpenForms, and a box shown with MessageBox.Show is a native dialog that never appears there. So the timer never closes it, the action stays blocked in the modal loop, and any test that expects an error box hangs instead of passing. If the action throws, the timer also keeps running. The helper should close a standard message box shown on the UI thread, report that one was shown, and always stop its timer.

ShowsMessageBox starts a Windows Forms timer with a 50 ms interval, runs the action, and on every tick walks Application.OpenForms looking for a form whose type name contains "MessageBox". If it finds one, it sets shown and closes it. The comment above the timer is right that a Windows Forms timer keeps ticking inside the modal loop a message box runs. So the timing idea is sound. What fails is the search.

Application.OpenForms lists only managed Form instances. MessageBox.Show creates no Form. It calls the native MessageBox function, which builds a system dialog window of the standard dialog class "#32770" on the calling thread. The program's error paths, such as the one reached by form.RecallSetup with a foreign XML file or by form.LoadDataFile with a bad S-parameter file, probably report through MessageBox.Show. In that case the only open form during the modal loop is the MainForm. Its type name, "MainForm", does not contain "MessageBox". The loop finds nothing, shown stays false, nothing gets closed, and the action never returns. The test run hangs, and unlike PumpUntil there is no three-minute limit here to end it.

Take Assert.True(FormDriver.ShowsMessageBox(() => form.RecallSetup(foreign))) as an example. Today the timer ticks every 50 ms forever while the box waits for a click nobody makes. After the fix, the first tick after the box is visible finds a visible "#32770" window on the UI thread and posts WM_CLOSE to it. MessageBox.Show then returns, the action completes, and the helper returns true. For an action that shows no box, the enumeration only meets the MainForm's own windows. Their class names are Windows Forms class names and not "#32770", so the helper returns false as it does today.

The search has to happen at the native window level. I enumerate the current thread's top-level windows with EnumThreadWindows, passing GetCurrentThreadId. I cannot pass the managed thread id, because it is not the OS thread id. For each window I read the class name with GetClassName and check IsWindowVisible, so a dialog still being created is skipped until a later tick. On a match I post WM_CLOSE and stop the enumeration. Limiting the search to the current thread is right because the tick runs on the UI thread, and that is where the action shows its box. It also keeps the helper from touching unrelated windows elsewhere on the desktop.

I considered finding the box by its caption with FindWindow. That would tie the helper to caption texts the program chooses, and a box with an empty caption would slip through. Matching the dialog class is independent of text. I also considered sending WM_COMMAND with IDOK. WM_CLOSE is the gentler choice: for a plain OK box it acts like Escape and the box returns normally. A box offering only Yes and No would ignore WM_CLOSE. The boxes this program shows on bad input are probably plain informational ones, so I accept that limit rather than guess at a button to press.

I keep the existing OpenForms scan after the native check. If some part of the program does use its own Form whose name contains "MessageBox", it is still closed as before. The native check runs first and returns from the tick once it has posted the close, so one tick never reports twice. A repeated WM_CLOSE posted on a later tick, before the first is handled, is harmless.

The second weakness is in the same method. Today timer.Stop and timer.Dispose run only if the action returns. If the action throws, for example because a load path raises instead of showing a box, the timer keeps ticking for the rest of the test run. It would then silently close boxes that a later test expects to see or to block on. Wrapping the action in try/finally stops and disposes the timer on both paths. The exception still propagates unchanged, so a test that expects an exception still sees it.

The native declarations need System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder that GetClassName fills. Both are in the standard library. The callback delegate type and the imports are private to the driver, so no caller's view changes. Every existing use still compiles, and ShowsMessageBox keeps its signature and its bool meaning. The class-name buffer holds 16 characters. "#32770" fits, and a longer name is truncated, so it can never compare equal by accident.

There are edge cases. A common file dialog also uses the "#32770" class, so an action that opens a file dialog on the UI thread would have it closed and counted as a message box. The helper's callers pass file paths directly to LoadDataFile and RecallSetup, so no file dialog opens inside ShowsMessageBox. A second box shown after the first is closed is caught on a later tick as well, and shown stays true.

A test should pin down both outcomes. One case gives RecallSetup a file with the wrong root element and expects ShowsMessageBox to return true without hanging. Another runs an action that shows nothing and expects false. The first case already appears in how the helper is used, and once the helper works it becomes a real check instead of a hang.

@@ -8,6 +8,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ColdplayUncertaintyCalculator;
@@ -105,6 +107,13 @@
         timer.Interval = 50;
         timer.Tick += delegate
         {
+            // MessageBox.Show runs a native dialog that Application.OpenForms never lists, so the
+            // thread's own windows are searched for a visible standard dialog first.
+            if (CloseNativeDialog())
+            {
+                shown = true;
+                return;
+            }
             foreach (Form open in Application.OpenForms)
             {
                 if (open.GetType().Name.Contains("MessageBox"))
@@ -116,10 +125,36 @@
             }
         };
         timer.Start();
-        action();
-        timer.Stop();
-        timer.Dispose();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Stops the timer even when action throws, so that it cannot close a box a later test
+            // shows.
+            timer.Stop();
+            timer.Dispose();
+        }
         return shown;
+    }
+
+    private static bool CloseNativeDialog()
+    {
+        bool closed = false;
+        EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr window, IntPtr data)
+        {
+            StringBuilder name = new StringBuilder(16);
+            GetClassName(window, name, name.Capacity);
+            if (name.ToString() == DialogClassName && IsWindowVisible(window))
+            {
+                PostMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                closed = true;
+                return false;
+            }
+            return true;
+        }, IntPtr.Zero);
+        return closed;
     }
 
     public static SweepControllerManager Sweep(MainForm form)
@@ -140,4 +175,24 @@
         File.WriteAllText(path, text);
         return path;
     }
+
+    private const string DialogClassName = "#32770";
+    private const uint WM_CLOSE = 0x0010;
+
+    private delegate bool EnumThreadWndProc(IntPtr window, IntPtr data);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr data);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
 }
